Thought anchors say which side of a thought is meant, but nothing more. Code that needs the side facing an anchor, or needs to know whether an anchor lies on the horizontal or the vertical axis, has to work that out for itself from four bare, undocumented values. It should be possible to ask an anchor for both answers directly, so that layout code does not repeat the mapping and risk getting one side wrong. A value that is not a real side should be refused with an out-of-range error. The existing anchor and orientation values must keep their numbers, and their meaning should be documented.

`ThoughtAnchor` is a plain enum with `Left`, `Top`, `Right` and `Bottom`, numbered 0 to 3, and `Orientation` next to it has `Horizontal` as 0 and `Vertical` as 1. Neither has a comment, and nothing ties the two together. The relationship is obvious to a person: left faces right, top faces bottom, and the first pair lies on the horizontal axis while the second lies on the vertical one. The types themselves do not express any of that.

So anyone who holds an anchor and needs the far end of a link, or wants to know which way to offset something, has to write the mapping by hand. That is probably what layout code would do, and it is the kind of small switch that goes wrong quietly: swap one pair and a line is drawn to the wrong side without any error. The mapping belongs beside the enum, where it is stated once.

An enum in C# cannot carry methods, so the natural form is a static class of extension methods, `ThoughtAnchorExtensions`, with `GetOpposite` and `GetOrientation`. Call sites then read as a question put to the anchor, such as `anchor.GetOpposite()`. Turning `ThoughtAnchor` into a struct or class would also allow members, but it would break any switch, cast or stored number that relies on it being an enum, which is far too much for two lookups.

The numbering invites a shortcut. Because the sides run clockwise from `Left`, adding two modulo four gives the opposite, and the remainder after dividing by two happens to match the `Orientation` values. I prefer explicit switches. The arithmetic depends on two enums keeping compatible numbers, which nobody would suspect when reading either of them, and it turns nonsense input into a plausible side. A cast value of 7 would come out as `Top`, since 9 modulo 4 is 1, and the mistake would travel on into the drawing.

With the switches, `ThoughtAnchor.Left` gives `ThoughtAnchor.Right` from `GetOpposite` and `Orientation.Horizontal` from `GetOrientation`. `ThoughtAnchor.Bottom` gives `ThoughtAnchor.Top` and `Orientation.Vertical`. Under the present definitions the same caller has only the numbers 0 and 3 and two names, and must supply the rest. The value 7 reaches the default branch in both methods and raises `ArgumentOutOfRangeException`, with the parameter name and the offending value attached.

Throwing is the right answer for an undefined value, because there is no neutral member to fall back on. `Left` is 0 and therefore also what an uninitialised field holds, so returning it or its opposite for bad input would hide the fault. A default-initialised anchor is still treated as `Left`, since the enum makes the two indistinguishable. Throwing needs the exception type from the `System` namespace, hence the extra `using System;` ahead of the existing directive for `System.Net.Http`.

The one real ambiguity is what the orientation of a side means. The left edge of a box is itself a vertical line, so a reader could reasonably expect `Vertical` for `Left`. I take the other reading: the axis on which the side and its opposite lie, which is the direction something leaving that side travels. That is the more useful answer when placing or routing things, and the summary on `GetOrientation` says so, with left and right given as horizontal. The same concern is why I document `Orientation.Horizontal` as the left-right axis and `Orientation.Vertical` as the top-bottom axis, and give `ThoughtAnchor` a summary too.

Compatibility is simple. No enum member is renamed, renumbered or reordered, and none is added, so a value that is compared, cast or saved today means the same afterwards. The extension methods only come into play when called. The class name should still be checked against the rest of the `WelreLio.Client` namespace, though a clash seems unlikely.

I place the new class after `ExpandState`, at the end of the namespace, so the run of small enums stays together. I leave out a helper that turns one `Orientation` into the other, and one that picks an anchor from a pair of coordinates. Both are conceivable, but the second would have to settle ties and the direction of the vertical axis, and nothing here says how those should fall.

A test should pin all four sides for both methods, since the table is small enough to cover completely. Two properties are worth asserting as well: taking the opposite twice returns the original anchor, and an anchor and its opposite always share an orientation. Those catch a swapped pair even if someone later rewrites the switches. Finally, casting 7 and -1 to `ThoughtAnchor` should raise `ArgumentOutOfRangeException` from each method, so that a later simplification to arithmetic cannot slip through unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 
 namespace WelreLio.Client
@@ -126,12 +127,24 @@
         Failed = 2
     }
 
+    /// <summary>
+    /// The axis along which something lies
+    /// </summary>
     public enum Orientation
     {
+        /// <summary>
+        /// The left-right axis.
+        /// </summary>
         Horizontal = 0,
+        /// <summary>
+        /// The top-bottom axis.
+        /// </summary>
         Vertical = 1
     }
 
+    /// <summary>
+    /// The side of a thought that something is anchored to
+    /// </summary>
     public enum ThoughtAnchor
     {
         Left = 0,
@@ -146,4 +159,52 @@
         Partial = 1,
         Expanded = 2
     }
+
+    /// <summary>
+    /// Answers questions about the geometry of a <see cref="ThoughtAnchor"/>
+    /// </summary>
+    public static class ThoughtAnchorExtensions
+    {
+        /// <summary>
+        /// Gets the side that faces the specified anchor.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The anchor is not a defined side.</exception>
+        public static ThoughtAnchor GetOpposite(this ThoughtAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ThoughtAnchor.Left:
+                    return ThoughtAnchor.Right;
+                case ThoughtAnchor.Top:
+                    return ThoughtAnchor.Bottom;
+                case ThoughtAnchor.Right:
+                    return ThoughtAnchor.Left;
+                case ThoughtAnchor.Bottom:
+                    return ThoughtAnchor.Top;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis on which the anchor and its opposite lie: horizontal for left and right, vertical for top and bottom.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The anchor is not a defined side.</exception>
+        public static Orientation GetOrientation(this ThoughtAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ThoughtAnchor.Left:
+                case ThoughtAnchor.Right:
+                    return Orientation.Horizontal;
+                case ThoughtAnchor.Top:
+                case ThoughtAnchor.Bottom:
+                    return Orientation.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, null);
+            }
+        }
+    }
 }
